The polygon validity check accepts outlines that cross themselves. The side joining the last point back to the first is never examined, so a bow-tie can pass or fail depending on which point comes first. A corner resting on another side is caught only in some positions, and sides that lie along each other without a common corner are never caught. The check should judge the whole closed outline and reject any two sides that cross, touch or overlap, whatever the starting point. Sides that meet at a common corner must stay acceptable.

IsValidPolygon is meant to say whether the edges of an outline run into one another, but it looks at only part of the outline. Both loops stop before the edge that starts at the last point, and the comment above them admits that the closing edge is never tested. For something called a polygon that is a real hole: the closing edge is as much a side as any other, and a crossing that involves it goes unnoticed.

A four-point bow-tie shows it. Take (0,0), (4,0), (0,4), (4,4) as latitude and longitude. The second side runs from (4,0) to (0,4) and the closing side from (4,4) to (0,0), and they cross at (2,2). Today scan1 reaches 1 and scan2 reaches 2, so the only pair without a common corner is the first side against the third. Those are parallel, and the outline is declared valid. Start the same ring at (4,0) and the crossing falls between the first and third sides, which are compared, so it is declared invalid. The same shape gets two answers.

The second weakness is in LineSegmentIntersection. It rotates the system so that A-B lies on the positive X axis, then returns false when Cy and Dy are both negative or both at least zero. A zero is grouped with the positives, so a segment that ends exactly on A-B counts only if its other end is below. Which side the rest of the segment happens to be on should not decide whether two sides touch.

The loops hide this part of the time, because many pairs are tried in both orders and the second order can catch what the first misses. The first edge never appears as scan2, though, and the last edge examined never appears as scan1, so pairs involving them get one attempt. The outcome then depends once more on where the collection starts.

Consider (0,0), (4,0), (4,4), (2,0), (0,4), where the fourth point rests on the first side. Comparing that first side with the third gives Cy = 4 and Dy = 0, and with the fourth side 0 and 4; both take the early return, and the outline passes. Begin the same ring at (2,0) and the side from (2,0) to (0,4) becomes A-B. The ends of the base now fall on opposite sides of it, Fx comes out as 0, and the outline is rejected.

The third gap is overlap. When C and D both lie on the line through A-B, both y values are 0 and the function returns false whatever the positions along that line. A side from (0,0) to (4,0) and another from (3,0) to (1,0) cover the same ground and are still reported as separate. Trying the pair the other way round does not help, since the values are 0 there too.

I could keep the rotation and add a branch for zero values. That is smaller, but it rests on exact zeros after a square root, two divisions and several products. For a slanted side, a point that is truly on the line can easily come out a tiny amount off. Asking directly which side of a line a point is on needs only differences and two products, so it is exact for simple coordinates and carries less rounding for the rest. It also makes the test symmetrical.

So the new SideOfLine returns 1, -1 or 0 from a cross product, and LineSegmentIntersection asks it four questions: where C and D are relative to A-B, and where A and B are relative to C-D. If both pairs lie strictly on opposite sides, the segments cross. Otherwise they can meet only where an end of one is on the other, which is a side value of 0 together with the point being within the extent of the segment. IsWithinExtent answers that last part with minimum and maximum bounds, and it is meaningful only once the point is known to be on the line. The same rule covers touching and overlapping.

Because swapping the two segments merely swaps the pairs of questions, each pair has to be compared only once. I start scan2 at scan1 + 1 and let it run through the last point, whose successor wraps round to index 0. For 100 points that is 4950 comparisons at most, against 9604 with the present bounds, even though one more side is included. Starting the collection elsewhere changes only which segment of a pair comes first, so the answer no longer moves.

With the new lines, the bow-tie from (0,0) reaches the second side against the closing side. The side values are -1 and 1 for C and D, and 1 and -1 for A and B, so it is a proper crossing and the result is false. For the five-point outline, the first side against the third gives 1 for (4,4) and 0 for (2,0). That point lies between 0 and 4 in latitude and at longitude 0, so it is on the side, and the result is again false.

Common corners need care, because every side shares one with its neighbours and the closing side now shares one with the first. The shared-vertex rule in LineSegmentIntersection already returns false for such pairs, and I leave it in place. An outline that passes twice through the very same corner therefore still passes. That rule compares coordinates and not positions, and tightening it would be a separate decision about which shapes are legal.

Some collections probably repeat the first point at the end. The wrapped side then has no length, and the zero-length check ahead of the geometry makes it harmless. With an empty collection or a single point neither loop body compares anything, so the modulo never sees a zero count and the result stays true. Two or three points yield only sides with common corners or no length, so they stay valid as well.

Two limits remain. The sides are still treated as straight lines in plain latitude and longitude, so an outline spanning the 180 degree meridian is judged as it was drawn on a flat map. And I add no tolerance: a corner that misses a slanted side by a rounding error may count as apart. Choosing a distance would bring in a policy about accuracy that this check has never had. The collection that asks this class for the rotation direction relies on a different method, so its behaviour does not move, but any caller of IsValidPolygon will see some outlines refused that used to be accepted.

Tests should pin the bow-tie and the five-point outline from every starting point, always expecting false, and the same touch with the rest of the outline on the other side of the base. An overlap without common corners should be refused. A plain square, written both with and without a repeated first point, should be accepted, as should an outline that revisits one exact corner.

@@ -89,26 +89,29 @@
         }
 
         /// <summary>
-        /// Checks that to ensure that the line segments connecting a sequence of points do not intersect.
+        /// Checks that the sides of the closed polygon connecting a sequence of points do not cross, touch or overlap.
+        /// Sides that share an end point are accepted.
         /// </summary>
         /// <param name="source">Sequence of polygon coordinates to be tested.</param>
-        /// <returns><c>bool</c> indicating whether the line segments connecting the sequence points are valid.</returns>
+        /// <returns><c>bool</c> indicating whether the sides of the polygon, including the closing one, are valid.</returns>
         public static bool IsValidPolygon(GeoPointCollection source)
         {
             var intersect = false;
-            // This compares the edge starting at scan1 with every edge starting at scan2. The
-            // closing edge from the last point back to the first is never tested.
-            for (var scan1 = 0; scan1 < source.Count - 2; scan1++)
+            // The polygon is treated as closed, so every point starts an edge and the last edge
+            // runs back to the first point. Each pair of edges is compared once.
+            for (var scan1 = 0; scan1 < source.Count - 1; scan1++)
             {
-                for (var scan2 = 1; scan2 < source.Count - 1; scan2++)
+                for (var scan2 = scan1 + 1; scan2 < source.Count; scan2++)
                 {
-                    // When an edge is compared with itself or a neighbour, the shared-vertex rule
-                    // in LineSegmentIntersection returns false, so those pairs never count as
+                    // The point after the last one wraps round to the first.
+                    var scan2Next = (scan2 + 1) % source.Count;
+                    // When an edge is compared with a neighbour, the shared-vertex rule in
+                    // LineSegmentIntersection returns false, so those pairs never count as
                     // crossings.
                     intersect = LineSegmentIntersection(source[scan1].Lat, source[scan1].Long,
                                                         source[scan1+1].Lat, source[scan1+1].Long,
                                                         source[scan2].Lat, source[scan2].Long,
-                                                        source[scan2+1].Lat, source[scan2+1].Long);
+                                                        source[scan2Next].Lat, source[scan2Next].Long);
                     if (intersect)
                         break;
                 }
@@ -121,7 +124,8 @@
         }
 
         /// <summary>
-        /// Determines whether two specified line segments intersect at some point.
+        /// Determines whether two specified line segments cross, touch or overlap, other than by sharing an end point.
+        /// The order of the two segments does not affect the answer.
         /// </summary>
         /// <param name="Ax">Start point X value of first line segment.</param>
         /// <param name="Ay">Start point Y value of first line segment.</param>
@@ -134,7 +138,7 @@
         /// <returns>A <c>bool</c> indicating whether the specified line segments intersect at some point.</returns>
         private static bool LineSegmentIntersection(double Ax, double Ay, double Bx, double By, double Cx, double Cy, double Dx, double Dy)
         {
-            double distAB, cosAlpha, sinAlpha, Ex, Fx;
+            int sideA, sideB, sideC, sideD;
 
             // if the two lines are the same line segments then they do not "cross" 
             // if lines have common and unique vertices then:
@@ -152,41 +156,42 @@
                 return false; // Edges cannot intersect
             }
 
-            // (1) Translate the system so that point A is on the origin.
-            Bx -= Ax; By -= Ay;
-            // After moving A to the origin, the A-B segment runs from (0,0) to (Bx,By).
-            Cx -= Ax; Cy -= Ay;
-            Dx -= Ax; Dy -= Ay;
+            // (1) Discover which side of the other segment's line each end point is on.
+            sideC = SideOfLine(Ax, Ay, Bx, By, Cx, Cy);
+            sideD = SideOfLine(Ax, Ay, Bx, By, Dx, Dy);
+            sideA = SideOfLine(Cx, Cy, Dx, Dy, Ax, Ay);
+            sideB = SideOfLine(Cx, Cy, Dx, Dy, Bx, By);
 
-            // Discover the length of segment A-B.
-            distAB = Math.Sqrt(Bx * Bx + By * By);
+            // (2) The segments cross if each has its ends strictly on opposite sides of the other.
+            if (sideC * sideD < 0 && sideA * sideB < 0) return true;
 
-            // (2) Rotate the system so that point B is on the positive X axis.
-            cosAlpha = Bx / distAB;
-            // The zero-length check above ensures distAB is not zero here, so these divisions are
-            // defined.
-            sinAlpha = By / distAB;
-            Ex = Cx * cosAlpha + Cy * sinAlpha;
-            // After rotating, A-B lies on the positive x axis from 0 to distAB, so a y value's
-            // sign shows which side of A-B a point is on.
-            Cy = Cy * cosAlpha - Cx * sinAlpha;
-            Cx = Ex;
-            Fx = Dx * cosAlpha + Dy * sinAlpha;
-            Dy = Dy * cosAlpha - Dx * sinAlpha;
-            Dx = Fx;
+            // (3) Otherwise they can only meet where an end of one lies on the other, which covers
+            // both touching segments and segments that overlap along the same line.
+            return sideC == 0 && IsWithinExtent(Ax, Ay, Bx, By, Cx, Cy)
+                || sideD == 0 && IsWithinExtent(Ax, Ay, Bx, By, Dx, Dy)
+                || sideA == 0 && IsWithinExtent(Cx, Cy, Dx, Dy, Ax, Ay)
+                || sideB == 0 && IsWithinExtent(Cx, Cy, Dx, Dy, Bx, By);
+        }
 
-            // Fail if segment C-D doesn't cross line A-B.
-            if (Cy < 0 && Dy < 0 || Cy >= 0 && Dy >= 0) return false;
+        /// <summary>
+        /// Determines which side of the line through A and B the point P is on.
+        /// </summary>
+        /// <returns>1 or -1 for the two sides of the line, or 0 if the point is on it.</returns>
+        private static int SideOfLine(double Ax, double Ay, double Bx, double By, double Px, double Py)
+        {
+            var cross = (Bx - Ax) * (Py - Ay) - (By - Ay) * (Px - Ax);
+            if (cross > 0) return 1;
+            if (cross < 0) return -1;
+            return 0;
+        }
 
-            // (3) Discover the position of the intersection point along line A-B.
-            Fx = Dx + (Cx - Dx) * Dy / (Dy - Cy);
-
-            // Fail if segment C-D crosses line A-B outside of segment A-B.
-            if (Fx < 0 || Fx > distAB) return false;
-
-            // A touch where C or D lies exactly on the line counts only when the other end is
-            // below it, because a y of 0 is grouped with positive values.
-            return true;
+        /// <summary>
+        /// Determines whether the point P, already known to be on the line through A and B, is on the segment A-B.
+        /// </summary>
+        private static bool IsWithinExtent(double Ax, double Ay, double Bx, double By, double Px, double Py)
+        {
+            return Px >= Math.Min(Ax, Bx) && Px <= Math.Max(Ax, Bx)
+                && Py >= Math.Min(Ay, By) && Py <= Math.Max(Ay, By);
         }
 
 
